The skill bar tests only cover half of the weapon skill's life. They check that R casts the skill, that attack rises and falls back, and that R is refused while the cooldown runs. Nothing checks that the skill can be cast again once the cooldown is over, or that the cooldown label keeps counting down past its first value. A cooldown that never reaches zero, or a skill that stays locked after it does, would pass every test today. Please cover the recast after the cooldown and a later reading of the label.

The existing skill test builds a combat scene without a weapon. It makes a sword from a hilt and the parts list 0 to 4, sets the first skill's id to 1 so that R maps to Skill1, and puts the sword in the player's bag. After one frame it reads the base attack and attack interval. Then it presses R and checks that the skill is running, that castTimes is 1, and that both stats are scaled by the skill's quality bonuses. After Seconds(6) it expects the skill to have ended, attack back at its base, currentCooldown in the range 19 to 20, and the txtCoolDown label reading "19". Finally it releases R, presses it again, and checks that castTimes is still 1.

That last check proves the cooldown blocks a recast. It says nothing about the cooldown ever letting go. If currentCooldown stopped counting down, or if the manager refused a second cast even at zero, that assertion would still pass. The label is read only once, at a value the test already expects, so a label that is set once and never refreshed would pass as well. The gap is the end of the cycle, not its start.

The need is a second test that follows one cast all the way through. It should read the label again partway down and then cast again after the cooldown. I don't want to grow the existing test further. It already reads like a story of cast, effect and block, and a separate test makes a failure point at the recast instead of at some earlier step.

Both tests need the same sword with skill id 1 in the bag, so I'll pull that setup into a small helper that builds the weapon, sets the skill id, adds it to the bag and returns it. The comment that now sits in the first test moves onto the helper as its summary, so the note that the parts are 0 to 4 and the explanation of why the id is 1 are still there. The test keeps the returned weapon, because its assertions read weapon.Skills[0].QualityBonus and QualityBonusEx. The long chain that finds the cooldown text component is also needed in both tests, so it becomes a one-line helper too. The existing assertion against "19" then reads through that helper. It checks the same component and the same text as before, so no check becomes looser.

For the timing I rely on the numbers the existing test already pins. One Step after pressing R, then Seconds(6), gives a cooldown between 19 and 20 and a label of "19". In the new test I advance Seconds(16) in one go after the cast frame. That is the same six seconds plus ten more, so the cooldown should lie between 9 and 10. The label reads "19" while the value sits somewhere in 19 to 20, which suggests it shows the whole seconds without rounding up, so I expect "9" at that point. This is the check that would catch a label written once and never refreshed.

Then I advance Seconds(11). That takes the cooldown from at most 10 to at most -1 by the raw arithmetic. The manager probably clamps it to zero or stops counting there, so I assert only that it is at or below zero, not that it equals some value. That leaves either behaviour acceptable while still catching a cooldown that freezes above zero.

The recast copies the existing test's pattern: release R, press it again, step one frame. The release matters, because the skill manager probably reacts to a fresh press and not to a held key. Without it the second press might not count as new, and the test would fail for a reason that has nothing to do with the cooldown. After that frame I expect castTimes to be 2, curSkill.isSkilling to be true again, and attack to be scaled once more by 1 + QualityBonus, within three decimal places as in the first test.

The two runs compare like this. Under the present tests the only cooldown facts are "19 to 20" and "19", and castTimes never gets past 1. Under the new test the same cast is followed to a cooldown of 9 to 10 with the label at "9", then to a cooldown at or below zero, and castTimes goes from 1 to 2, with attack again equal to the base times 1 + QualityBonus.

One edge case is holding R through the whole cooldown. The new test never releases R between the first press and the end of the cooldown. If the manager cast on a held key, castTimes could already be 2 before the deliberate second press, and the final assertion would still pass. I accept that. The existing test does not show, through its blocked press, that a new press is what the manager watches for. Like every other test in the file, the new one ends by asserting that EngineLoop.Exceptions is empty.

Last, the file's header comment lists what the tests cover and mentions the weapon skill on R with its cooldown label. I'll extend that phrase to say the skill can be cast again once the cooldown ends, so the header matches the tests.

@@ -1,6 +1,7 @@
 /*
- * Tests quick-bar items used by number keys, the weapon skill on R with its cooldown label, the
- * stats panel's added-value text, the dimming of a second hilt, and the game-over flow that keeps
+ * Tests quick-bar items used by number keys, the weapon skill on R with its cooldown label and its
+ * recast once the cooldown ends, the stats panel's added-value text, the dimming of a second hilt,
+ * and the game-over flow that keeps
  * chosen items and loads the village. Keys go through the Input System's keyboard, and frames
  * advance with Step or Seconds. Each test asserts that the engine loop recorded no exceptions.
  */
@@ -70,15 +71,26 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void PressingRCastsTheWeaponSkillWhichRaisesAttackUntilItEndsAndTheSkillBarCountsDownTheCooldown()
-    {
-        CombatScene.Build(armed: false);
-        // The weapon is built from a hilt and the parts list 0 to 4. Its first skill is set to id
-        // 1 so that R casts Skill1.
+    /// <summary>
+    /// Builds a weapon from a hilt and the parts list 0 to 4, sets its first skill to id 1 so that
+    /// R casts Skill1, and puts it in the bag.
+    /// </summary>
+    static WeaponData BagSwordWithSkill1()
+    {
         WeaponData weapon = WeaponFactory.CreateWeapon(WeaponFactory.CreateSwordHilt(-1), new() { 0, 1, 2, 3, 4 });
         weapon.Skills[0].SkillId = 1;
         PlayerBagGrid.Instance.AddItem(weapon);
+        return weapon;
+    }
+
+    static TMPro.TextMeshProUGUI CooldownLabel() =>
+        UISkillBar.Instance.transform.Find("txtCoolDown").GetComponent<TMPro.TextMeshProUGUI>();
+
+    [Fact]
+    public void PressingRCastsTheWeaponSkillWhichRaisesAttackUntilItEndsAndTheSkillBarCountsDownTheCooldown()
+    {
+        CombatScene.Build(armed: false);
+        WeaponData weapon = BagSwordWithSkill1();
         Step();
         var stats = PlayerManager.Instance.CharacterStats;
         // The baseline values are read after a frame, once the weapon counts in the stats.
@@ -100,13 +112,46 @@
         Assert.False(skill.curSkill.isSkilling);
         Assert.Equal(attack, stats.GetStatsFinalValue(WeaponAffixesType.Attack), 3);
         Assert.InRange(skill.currentCooldown, 19, 20);
-        Assert.Equal("19", UISkillBar.Instance.transform.Find("txtCoolDown").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("19", CooldownLabel().text);
         // The key is released before it is pressed again so the second press is a new one.
         // castTimes stays at 1 because the skill is still cooling down.
         Keyboard.current.Release(Key.R);
         Keyboard.current.Press(Key.R);
         Step();
         Assert.Equal(1, skill.castTimes);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void OnceTheCooldownRunsOutPressingRCastsTheWeaponSkillAgain()
+    {
+        CombatScene.Build(armed: false);
+        WeaponData weapon = BagSwordWithSkill1();
+        Step();
+        var stats = PlayerManager.Instance.CharacterStats;
+        float attack = stats.GetStatsFinalValue(WeaponAffixesType.Attack);
+        var skill = SkillManager.Instance;
+
+        Keyboard.current.Press(Key.R);
+        Step();
+        Assert.Equal(1, skill.castTimes);
+
+        // Six seconds after the cast the cooldown is between 19 and 20. Ten more seconds bring it
+        // between 9 and 10, and the label follows it down to "9".
+        Seconds(16);
+        Assert.InRange(skill.currentCooldown, 9, 10);
+        Assert.Equal("9", CooldownLabel().text);
+
+        // Eleven more seconds take the cooldown past zero, so a fresh press casts the skill a
+        // second time and raises attack again.
+        Seconds(11);
+        Assert.True(skill.currentCooldown <= 0);
+        Keyboard.current.Release(Key.R);
+        Keyboard.current.Press(Key.R);
+        Step();
+        Assert.Equal(2, skill.castTimes);
+        Assert.True(skill.curSkill.isSkilling);
+        Assert.Equal(attack * (1 + weapon.Skills[0].QualityBonus), stats.GetStatsFinalValue(WeaponAffixesType.Attack), 3);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
